The serializers for tracks, cities, route order lines, service areas and service-area-to-vehicle links each spell out the same steps by hand for nested objects and arrays: null check, key, serializer lookup, element loop. Adding such a member means copying a block and correcting its key and type in several spots, and nothing stops one copy from drifting from the others. Please give writing nested object members, and writing and reading array members, one definition each that these serializers share. The JSON produced and accepted must stay exactly as it is today, including omitted nulls, empty arrays and repeated array keys.

The writing code for nested members is a five-line block repeated with different names. For Country it tests the member for null, writes the key, asks the resolver for the serializer of CountryRef and hands over the object. Boundary, Route, Order, Area, Vehicle and ParentRef all follow the same form. None of these blocks is wrong, but each states the member twice or more, and the key and the type have to agree with it by eye alone.

The arrays in Track are longer versions of the same thing. Points and IntermediatePoints each open an array, resolve an element serializer once, mark every element with WriteArrayElement before serializing it, and close the array. On the way back, each finds the array, tests for a first value, resolves the serializer and runs a do-while loop until FindNextArrayValue reports no more. That protocol has a required order, and it is written out twice in each direction.

The order is what makes the copies risky. If a new array member forgets WriteArrayElement, or calls Deserialize before FindFirstArrayValue has said there is something to read, the code still compiles. A wrong type in typeof compiles too, because Serialize takes an object and Deserialize returns one. I want that protocol in one place where it is read and corrected once.

I plan a small internal static helper in the same namespace with three operations: write a nested object, write an array, and read an array. Each is generic in the declared type. With the value parameter typed as T, or as a sequence of T, the compiler ties the type used for the resolver lookup to the member being passed, which the present typeof expressions do not do.

The lookup must keep using the declared type, not the runtime type of the value. ParentRef is written today with the serializer for EntityRef whatever object it holds. Calling GetType on the value would look tidy but could ask the resolver for a type it has no serializer for, and could change the output. So typeof(T) it is, and the call sites name T explicitly so that the mapping stays easy to read there.

A common base class for the serializers is the other obvious route. I prefer not to take it: the classes differ in their members, and the shared part is a few operations on a writer or reader rather than a lifecycle. A base class would also touch the declaration of every public serializer, while static methods leave those declarations alone. The helper is internal because callers of the serializers have no need for it.

Reading an array needs a way to hand each element to the object being built. Returning a fresh list and assigning it would rely on Points and IntermediatePoints having setters, and it would alter what happens when a key repeats. Passing in the collection would demand a particular collection interface. A delegate that receives one element asks for nothing beyond the Add call already made, so the call becomes a lambda that adds the point to item.Points.

That choice also keeps the failure mode. Today item.Points.Add throws NullReferenceException if the constructor leaves Points null and the array has an element; an empty array touches nothing. A lambda evaluates item.Points at each call, so the same exception arises on the same first element, after that element has been deserialized. Passing item.Points.Add as a method group would instead evaluate the list up front and throw even for an empty array, so I avoid that shorter form.

Take a Track with two points, a Distance of 12.5 and a null IntermediatePoints. The present code writes the Points key, opens an array, marks and writes two elements, closes it, then writes Duration and Distance, and omits IntermediatePoints. With the helper the calls on the writer are the same and in the same order, because the null test comes first and the key precedes the array. With Points empty but not null, both forms write an empty array, and both still resolve the element serializer once before the loop.

For reading, take an object whose Points key appears twice, the first array holding one point and the second holding two. Today the Track ends with three points, since each array appends to the existing list. The helper does not clear anything, so it gives three as well. One could argue that the last array should win, as it does for Distance, but that would be a different result for the same input and belongs in a separate decision. I keep the remark about accumulation beside the call in Deserialize, where the effect is decided.

An empty array on input deserves the same care. FindArray is called, FindFirstArrayValue returns false, and the case ends with no serializer lookup. The helper returns at that same point, so a resolver with no serializer for TrackPoint still gets through an empty array, as it does now. The reader is left where it is left today, and the key loop goes on from there.

I leave two similar-looking things alone. Reading a nested object is already a single statement with a cast, so wrapping it would save little and has no ordering to protect. Name, a plain string behind a null check, involves no resolver and no element loop, so it stays written out. Stretching the helper over every kind of member would make it a second writer interface rather than a home for the steps that are easy to get wrong.

The helper needs System for the delegate type and System.Collections.Generic for the sequence parameter. I take IEnumerable of T for writing because iteration is all it does; the two members are probably lists of TrackPoint and TrackIntermediatePoint, which fit it. The nested-object method gets a class constraint, since it exists for members that are omitted when null. The comments about element marking and the single lookup move to the shared methods, and the header of the file should mention the helper.

Tests should compare output text before and after for each affected type, with every nested member set and then with each one null. For Track they should cover null, empty and populated arrays in both directions, a repeated Points key, and a resolver that counts lookups so that one per non-null array stays pinned down. A ParentRef holding a type derived from EntityRef, if there is one, would confirm that the resolver is still asked for EntityRef itself.

@@ -6,11 +6,70 @@
  * every call. Nested objects and array elements go to whatever serializer the ITypeResolver
  * returns for their declared type, so the resolver needs one for each such type. Each Deserialize
  * starts from a new instance, matches keys by name in any order, and skips unknown ones, so
- * members left out on write keep their constructor values on read.
+ * members left out on write keep their constructor values on read. JSONMemberHelper holds the
+ * steps they share for writing nested objects and for writing and reading arrays.
  */
+using System;
+using System.Collections.Generic;
 using CALTADEX.Data;
 
 namespace CALTADEX.JSON {
+    /// <summary>
+    /// Shared steps for nested object and array members. T is always the declared type of the
+    /// member or element, and it alone decides which serializer the resolver is asked for.
+    /// </summary>
+    internal static class JSONMemberHelper
+    {
+        // Writes the key and the nested object, or nothing at all when Value is null.
+        public static void WriteObject<T>(string Key, T Value, JSONWriter Writer, ITypeResolver TypeResolver) where T : class
+        {
+            if(Value == null)
+            {
+                return;
+            }
+            Writer.WriteKey(Key);
+            TypeResolver.GetSerializer(typeof(T)).Serialize(Value, Writer, TypeResolver);
+        }
+
+        // Writes the key and the array, or nothing at all when Values is null.
+        public static void WriteArray<T>(string Key, IEnumerable<T> Values, JSONWriter Writer, ITypeResolver TypeResolver)
+        {
+            if(Values == null)
+            {
+                return;
+            }
+            Writer.WriteKey(Key);
+            Writer.OpenArray();
+            // The element serializer is resolved once per array, not once per element.
+            ISerializer elementSerializer = TypeResolver.GetSerializer(typeof(T));
+            foreach(T element in Values)
+            {
+                // WriteArrayElement marks the start of each element, so the nested call must
+                // write exactly one value.
+                Writer.WriteArrayElement();
+                elementSerializer.Serialize(element, Writer, TypeResolver);
+            }
+            Writer.CloseArray();
+        }
+
+        // Passes each element to Add as soon as it is read. For an empty array Add is never called
+        // and no serializer is looked up.
+        public static void ReadArray<T>(Action<T> Add, JSONReader Reader, ITypeResolver TypeResolver)
+        {
+            Reader.FindArray();
+            if(!Reader.FindFirstArrayValue())
+            {
+                return;
+            }
+            ISerializer elementSerializer = TypeResolver.GetSerializer(typeof(T));
+            do
+            {
+                Add((T)elementSerializer.Deserialize(Reader, TypeResolver));
+            }
+            while(Reader.FindNextArrayValue());
+        }
+    }
+
     public class TL_Data_Track : ISerializer
     {
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
@@ -21,43 +80,14 @@
             Writer.OpenObject();
             // A null Points list leaves the key out entirely, while a non-null empty list is
             // written as an empty array, so a reader can tell the two apart.
-            if(item.Points != null)
-            {
-                Writer.WriteKey("Points");
-                Writer.OpenArray();
-                // The element serializer is resolved once per array, before the loop, not once per
-                // point.
-                ISerializer pointSerializer = TypeResolver.GetSerializer(typeof(TrackPoint));
-                foreach(TrackPoint point in item.Points)
-                {
-                    // WriteArrayElement marks the start of each element before the element's own
-                    // serializer writes its object, so the nested call must write exactly one
-                    // value.
-                    Writer.WriteArrayElement();
-                    pointSerializer.Serialize(point, Writer, TypeResolver);
-                }
-                Writer.CloseArray();
-            }
+            JSONMemberHelper.WriteArray<TrackPoint>("Points", item.Points, Writer, TypeResolver);
             // Duration and Distance have no null check and are written even when they hold zero
             // values.
             Writer.WriteKey("Duration");
             Writer.WriteTimeSpan(item.Duration);
             Writer.WriteKey("Distance");
             Writer.WriteDouble(item.Distance);
-            if(item.IntermediatePoints != null)
-            {
-                Writer.WriteKey("IntermediatePoints");
-                Writer.OpenArray();
-                // Same pattern as Points: one resolver lookup per array, and WriteArrayElement
-                // before each element.
-                ISerializer intermediatePointSerializer = TypeResolver.GetSerializer(typeof(TrackIntermediatePoint));
-                foreach(TrackIntermediatePoint intermediatePoint in item.IntermediatePoints)
-                {
-                    Writer.WriteArrayElement();
-                    intermediatePointSerializer.Serialize(intermediatePoint, Writer, TypeResolver);
-                }
-                Writer.CloseArray();
-            }
+            JSONMemberHelper.WriteArray<TrackIntermediatePoint>("IntermediatePoints", item.IntermediatePoints, Writer, TypeResolver);
             Writer.CloseObject();
         }
 
@@ -71,25 +101,12 @@
                 switch(key)
                 {
                     case "Points":
-                        // FindArray moves to the array value; FindFirstArrayValue returns false
-                        // for an empty array, in which case nothing is added and no serializer is
-                        // looked up.
-                        Reader.FindArray();
-                        if(Reader.FindFirstArrayValue())
-                        {
-                            ISerializer trackPointSerializer = TypeResolver.GetSerializer(typeof(TrackPoint));
-                            do
-                            {
-                                // Each point is appended to the Points list that already exists on
-                                // the new Track, so Points must be non-null after construction or
-                                // Add throws NullReferenceException. If the input holds the Points
-                                // key twice, the second array's points are appended after the
-                                // first rather than replacing them; the loop ends once
-                                // FindNextArrayValue reports no further element.
-                                item.Points.Add((TrackPoint)trackPointSerializer.Deserialize(Reader, TypeResolver));
-                            }
-                            while(Reader.FindNextArrayValue());
-                        }
+                        // Each point is appended to the Points list that already exists on the new
+                        // Track, so Points must be non-null after construction or Add throws
+                        // NullReferenceException. If the input holds the Points key twice, the
+                        // second array's points are appended after the first rather than replacing
+                        // them.
+                        JSONMemberHelper.ReadArray<TrackPoint>(point => item.Points.Add(point), Reader, TypeResolver);
                         break;
                     case "Duration":
                         // A scalar key that appears twice is simply assigned again, so the last
@@ -100,19 +117,10 @@
                         item.Distance = Reader.GetDouble();
                         break;
                     case "IntermediatePoints":
-                        Reader.FindArray();
-                        if(Reader.FindFirstArrayValue())
-                        {
-                            ISerializer trackIntermediatePointSerializer = TypeResolver.GetSerializer(typeof(TrackIntermediatePoint));
-                            do
-                            {
-                                // Like Points, intermediate points are appended to the existing
-                                // IntermediatePoints list, so a repeated key accumulates elements
-                                // and the list must be non-null after construction.
-                                item.IntermediatePoints.Add((TrackIntermediatePoint)trackIntermediatePointSerializer.Deserialize(Reader, TypeResolver));
-                            }
-                            while(Reader.FindNextArrayValue());
-                        }
+                        // Like Points, intermediate points are appended to the existing
+                        // IntermediatePoints list, so a repeated key accumulates elements and the
+                        // list must be non-null after construction.
+                        JSONMemberHelper.ReadArray<TrackIntermediatePoint>(point => item.IntermediatePoints.Add(point), Reader, TypeResolver);
                         break;
                     default:
                         // Skipping the whole value of an unrecognised key keeps the reader in step
@@ -133,16 +141,8 @@
             Writer.OpenObject();
             // Country and Boundary are nested objects written by their own resolved serializers;
             // the key is written first so the nested object becomes its value.
-            if(item.Country != null)
-            {
-                Writer.WriteKey("Country");
-                TypeResolver.GetSerializer(typeof(CountryRef)).Serialize(item.Country, Writer, TypeResolver);
-            }
-            if(item.Boundary != null)
-            {
-                Writer.WriteKey("Boundary");
-                TypeResolver.GetSerializer(typeof(Polygon)).Serialize(item.Boundary, Writer, TypeResolver);
-            }
+            JSONMemberHelper.WriteObject<CountryRef>("Country", item.Country, Writer, TypeResolver);
+            JSONMemberHelper.WriteObject<Polygon>("Boundary", item.Boundary, Writer, TypeResolver);
             if(item.Name != null)
             {
                 Writer.WriteKey("Name");
@@ -206,16 +206,8 @@
             Writer.OpenObject();
             // Route and Order are written through the serializers resolved for DeliveryRouteRef
             // and DeliveryOrderExRef, and each is omitted when null.
-            if(item.Route != null)
-            {
-                Writer.WriteKey("Route");
-                TypeResolver.GetSerializer(typeof(DeliveryRouteRef)).Serialize(item.Route, Writer, TypeResolver);
-            }
-            if(item.Order != null)
-            {
-                Writer.WriteKey("Order");
-                TypeResolver.GetSerializer(typeof(DeliveryOrderExRef)).Serialize(item.Order, Writer, TypeResolver);
-            }
+            JSONMemberHelper.WriteObject<DeliveryRouteRef>("Route", item.Route, Writer, TypeResolver);
+            JSONMemberHelper.WriteObject<DeliveryOrderExRef>("Order", item.Order, Writer, TypeResolver);
             // RouteActive, Index, Id, Active and Version have no null check and are written on
             // every call; Index is written with WriteInteger and read back with GetInteger.
             Writer.WriteKey("RouteActive");
@@ -323,18 +315,10 @@
             // Deserialize maps that name back with GetEnumValue, so the JSON carries names rather
             // than numbers.
             Writer.WriteString(TypeResolver.GetEnumName(typeof(ServiceArea.Types), item.Type));
-            if(item.Area != null)
-            {
-                Writer.WriteKey("Area");
-                TypeResolver.GetSerializer(typeof(Polygon)).Serialize(item.Area, Writer, TypeResolver);
-            }
+            JSONMemberHelper.WriteObject<Polygon>("Area", item.Area, Writer, TypeResolver);
             // ParentRef is written with the serializer resolved for EntityRef and omitted when
             // null; Area likewise uses the Polygon serializer.
-            if(item.ParentRef != null)
-            {
-                Writer.WriteKey("ParentRef");
-                TypeResolver.GetSerializer(typeof(EntityRef)).Serialize(item.ParentRef, Writer, TypeResolver);
-            }
+            JSONMemberHelper.WriteObject<EntityRef>("ParentRef", item.ParentRef, Writer, TypeResolver);
             // IsFolder is written on every call, before Name, which is omitted when null.
             Writer.WriteKey("IsFolder");
             Writer.WriteBool(item.IsFolder);
@@ -404,16 +388,8 @@
             Writer.OpenObject();
             // Area and Vehicle are nested reference objects written with the serializers resolved
             // for ServiceAreaRef and VehicleRef; either is omitted when null.
-            if(item.Area != null)
-            {
-                Writer.WriteKey("Area");
-                TypeResolver.GetSerializer(typeof(ServiceAreaRef)).Serialize(item.Area, Writer, TypeResolver);
-            }
-            if(item.Vehicle != null)
-            {
-                Writer.WriteKey("Vehicle");
-                TypeResolver.GetSerializer(typeof(VehicleRef)).Serialize(item.Vehicle, Writer, TypeResolver);
-            }
+            JSONMemberHelper.WriteObject<ServiceAreaRef>("Area", item.Area, Writer, TypeResolver);
+            JSONMemberHelper.WriteObject<VehicleRef>("Vehicle", item.Vehicle, Writer, TypeResolver);
             // Assigned, Id, Active and Version are written on every call.
             Writer.WriteKey("Assigned");
             Writer.WriteBool(item.Assigned);
